Each of the four Resolve methods repeats the same two steps: validate the asset source type, then call its own factory. The rule "only LOCAL is served, and the check comes before the factory" therefore lives in four places, and a fifth component would copy it again. That rule should be stated once and shared by every resolve path. Behaviour, exception type and message must not change.

Today the class keeps four factory delegates and exposes four public methods. Each method takes an AssetSourceType, passes it to the private CheckAssetSourceType, and then invokes the matching delegate. CheckAssetSourceType throws NotImplementedException for any value other than AssetSourceType.LOCAL. The only real difference between the four bodies is which field they invoke and which interface type comes back. The guarantee that the check precedes the factory call is therefore not owned by any one piece of code. It holds only because every method writes the two statements in the same order, and the comment saying so sits on just one of them.

CheckAssetSourceType is only a validator, and every caller must remember to follow it with the factory call. A generic private helper that takes the source type and a Func<TComponent> can do both steps. The ordering then lives in one place, and each public method becomes a single return that names its factory field. I considered keeping CheckAssetSourceType and merely shortening the callers. That still leaves the check-then-invoke pairing spread across four methods, which is the duplication I want gone. A dictionary keyed by component type would be heavier than needed and would lose the compile-time return types. The helper can be static because it touches no instance state, since the field is passed in as an argument.

I move the helper next to the fields so the public methods come first. This means deleting the old validator from above the methods and inserting the new helper near the fields. Its comments carry over both existing remarks: that only LOCAL is served, and that a rejected source never reaches the factory. Both remain true because the throw happens before factory() is called. The exception type and its message text stay exactly as they are. The constructor signature does not change, so the container registration of AssetComponentResolver keeps working without modification.

Two examples show the behaviour. ResolveAssetPackageLoader(AssetSourceType.LOCAL) invokes _assetPackageLoaderFactory once and returns whatever it hands out, both now and after the change. ResolveAssetFileProvider with any source other than LOCAL throws NotImplementedException with the message "IAssetComponentResolver.Resolve methods should only be called with AssetSourceType.Local!", and _assetFileProviderFactory is not called, both before and after. No instance is cached. Each call still invokes the delegate afresh, as the constructor's summary states.

Tests should cover all four public methods with LOCAL. Each should assert that the returned object is the one its own factory produced, which catches a field wired to the wrong method. For a non-LOCAL value, each method should throw NotImplementedException with the unchanged message and leave its factory uninvoked. A counting delegate makes that easy to verify.

@@ -26,50 +26,51 @@
       _assetFileProviderFactory = assetFileProviderFactory;
     }
 
+    public IAssetDefinitionQueryProvider ResolveAssetDefinitionQueryProvider(
+      AssetSourceType sourceType)
+    {
+      return ResolveLocal(sourceType, _assetDefinitionQueryProviderFactory);
+    }
+
+    public IAssetDefinitionLoader ResolveAssetDefinitionLoader(
+      AssetSourceType sourceType)
+    {
+      return ResolveLocal(sourceType, _assetDefinitionLoaderFactory);
+    }
+
+    public IAssetPackageLoader ResolveAssetPackageLoader(
+      AssetSourceType sourceType)
+    {
+      return ResolveLocal(sourceType, _assetPackageLoaderFactory);
+    }
+
+    public IAssetFileProvider ResolveAssetFileProvider(
+      AssetSourceType sourceType)
+    {
+      return ResolveLocal(sourceType, _assetFileProviderFactory);
+    }
+
     /// <summary>
-    /// Checks if only asset source types which are supported exist.
+    /// Checks that the asset source type is supported and then invokes the given factory.
     /// </summary>
+    /// <typeparam name="TComponent">The asset component type to resolve.</typeparam>
     /// <param name="sourceType">The asset source type to check.</param>
+    /// <param name="factory">The factory handing out the component.</param>
+    /// <returns>The instance handed out by the factory.</returns>
     /// <exception cref="NotImplementedException">Thrown if the asset
     /// source type is not supported.</exception>
-    private void CheckAssetSourceType(AssetSourceType sourceType)
+    private static TComponent ResolveLocal<TComponent>(
+      AssetSourceType sourceType, Func<TComponent> factory)
     {
       // Only LOCAL is served; every other AssetSourceType value is rejected.
+      // The check runs before the factory, so for a rejected source the factory is never invoked.
       if (sourceType != AssetSourceType.LOCAL)
       {
         throw new NotImplementedException(
           "IAssetComponentResolver.Resolve methods should only be called with "
           + "AssetSourceType.Local!");
       }
-    }
-
-    public IAssetDefinitionQueryProvider ResolveAssetDefinitionQueryProvider(
-      AssetSourceType sourceType)
-    {
-      // The check runs before the factory, so for a rejected source the factory is never invoked.
-      CheckAssetSourceType(sourceType);
-      return _assetDefinitionQueryProviderFactory();
-    }
-
-    public IAssetDefinitionLoader ResolveAssetDefinitionLoader(
-      AssetSourceType sourceType)
-    {
-      CheckAssetSourceType(sourceType);
-      return _assetDefinitionLoaderFactory();
-    }
-
-    public IAssetPackageLoader ResolveAssetPackageLoader(
-      AssetSourceType sourceType)
-    {
-      CheckAssetSourceType(sourceType);
-      return _assetPackageLoaderFactory();
-    }
-
-    public IAssetFileProvider ResolveAssetFileProvider(
-      AssetSourceType sourceType)
-    {
-      CheckAssetSourceType(sourceType);
-      return _assetFileProviderFactory();
+      return factory();
     }
 
     private readonly Func<IAssetDefinitionQueryProvider> _assetDefinitionQueryProviderFactory;
